A selected panel gives no visible sign of it when its number badge is hidden, because selection only recolours the badge. The frame cannot help: it is always gray and one pixel wide. Let users of the panel choose the frame's colour and thickness, in code and in the designer, plus an optional separate colour used while the panel is selected. A thickness below one pixel should be rejected. Panels that set none of this must look as they do now, except that the frame should also stay correct when the panel is resized, without stale or missing edges.

The setter of Selected stores the new value and then touches only the badge: if ShowLabel is true, label1 becomes red or yellow. When the badge is hidden, that branch is skipped and nothing on the panel changes. A host that wants plain panes without numbers therefore has a selection state it can read but the user cannot see. That is the gap I want to close.

The panel already has a second visual element that could carry the state, its frame. DrawFrame tests each edge flag in boarderStyle and draws a line for it, but the pen is created as Color.Gray on the spot, with the default width of one pixel. Neither value can be reached from outside, and selected plays no part in the choice. So the frame looks identical for a selected and an unselected panel.

One alternative is to reuse the badge colours and paint the frame red whenever selected is true. I reject that because it changes every framed panel that is selected today, without its owner asking. Another is to leave the work to hosts through a Paint handler, but then each host repeats the edge arithmetic that DrawFrame already holds. Settings on the panel itself, with defaults equal to the present look, avoid both problems.

I settle on three properties: BoarderColor, SelectedBoarderColor and BoarderWidth. They follow the spelling of boarderStyle, odd as it is, so that they sit together in the property grid and read as one family. InitMember gives them gray, Color.Empty and 1. Those defaults reproduce the present pen, so a panel that never mentions them keeps its frame.

Color.Empty for the selected colour means that none has been chosen, and the frame then uses BoarderColor. Defaulting it to gray would be simpler but wrong in one ordinary case: someone sets BoarderColor to blue, selects the panel, and the frame falls back to gray for no visible reason. With the empty value, a blue frame stays blue until a selected colour is given explicitly.

The designer needs to know that empty is the default, or it writes a needless assignment into every form that uses the panel. For BoarderColor and BoarderWidth a DefaultValue attribute states the default directly. For SelectedBoarderColor I prefer the ShouldSerialize and Reset method pair that the component model looks up by name, since it asks IsEmpty instead of relying on a text conversion. The two methods stay private because only the designer needs them.

For thickness I switch from lines to filled rectangles. A wide pen is centred on its line by default, so a three pixel pen at x=0 loses part of its width outside the control, and the right and bottom edges need a different correction. A rectangle starting at 0, or at Width minus boarderWidth, stays entirely inside the panel and uses the same rule for every width.

Take a panel 216 wide and 226 high with the right and bottom edges on. Today the right line is at x=215 and the bottom line at y=225. With a width of 1 the new rectangles start at 215 and 225 and cover exactly those pixels. With a width of 3 they start at 213 and 223, so the right band covers columns 213 to 215 and the bottom band rows 223 to 225.

Now take the same panel with its badge hidden, BoarderColor left at gray and SelectedBoarderColor set to orange. Under the present code, setting Selected to true has no effect on screen. Under the new code the setter stores the value, sees that a selected colour exists and invalidates the panel, and DrawFrame picks orange. Setting Selected back to false repaints it in gray. If the selected colour is empty, the setter asks for no repaint, because the frame would come out the same.

Resizing is the other weakness in this frame, and it matters more once the edges can be thick and coloured. The constructor does not set ControlStyles.ResizeRedraw, and without that style a growing control repaints only the newly exposed area. If the panel goes from 216 to 300 wide, the line at x=215 stays where it is while a new one appears at x=299. When it shrinks, the new right edge may get no line at all. Setting the style makes every size change repaint the whole panel, which costs some painting but goes through the existing double buffering.

A width of zero or less has no useful meaning here. Zero would be a second way of saying that no edges are drawn, which AnchorStyles.None already expresses, and a negative width would produce meaningless rectangles. The BoarderWidth setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the old width in place. I set no upper limit: a width larger than the panel simply fills it, and painting is clipped to the control.

Some limits remain by choice. The selected colour follows the chosen edges, so a panel whose style is AnchorStyles.None still shows no frame when selected. ScreenPanelEx sets its panes to that style, so they gain no frame from this. Child controls sit above whatever the panel paints, so a docked child can hide the frame unless the host leaves padding, and the badge probably overlaps a thick frame at its corner. A translucent colour also blends twice where two edges meet. None of these justifies moving children or the badge behind the host's back.

Existing callers keep what they rely on. The badge branch in Selected stays as it is, so a selected panel with a visible badge still reports red through ForeColor, which the component tests expect. The opening comment says that the panel draws gray lines, and the remark above DrawFrame describes the one pixel positions, so both have to be reworded to match.

Tests should draw the panel to a bitmap and read pixels. With default settings and all four edges, the outermost pixels are gray and the next ones inward are background. With a width of 3 on a 216 wide panel, x=213 carries the frame colour and x=212 does not. A hidden-badge panel with a selected colour should change its edge pixels with Selected, and one without should not. A width of 0 should throw and leave BoarderWidth unchanged. The resize fault depends on partial repainting on screen, so a bitmap drawn afresh would not catch it and it needs a check by eye.

@@ -1,11 +1,12 @@
 /*
- * A user control panel that can draw gray lines along any chosen mix of its edges and carries a
+ * A user control panel that can draw a frame along any chosen mix of its edges and carries a
  * small number badge, the label built in the designer part as a hidden yellow "①" in the
  * bottom-right corner. The Designer attribute lets other controls be dropped into it at design
  * time, and each child added afterwards is pushed behind the badge. Most badge settings are
  * forwarded straight to the label: text, fore color, visibility, position and an 18 point copy of
  * the panel font. ShowLabel and Selected share the label's color, so the order they are set in
- * decides whether it ends up red or yellow.
+ * decides whether it ends up red or yellow. The frame is gray and one pixel wide unless set
+ * otherwise, and can take a color of its own while the panel is selected.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
             // Allows BackColor to take a transparent value, which the control otherwise rejects.
             this.SetStyle(ControlStyles.SupportsTransparentBackColor   , true);
             this.DoubleBuffered = true;
+            // Repaints the whole panel on a resize, so the right and bottom edges move with it
+            // instead of leaving their old pixels behind.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
             // The control paints itself, background erasing is folded into WM_PAINT, and drawing
             // goes through an off-screen buffer to cut flicker.
             this.SetStyle( ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |  
@@ -34,6 +38,9 @@
         }
         #region 变量
         AnchorStyles boarderStyle;
+        Color boarderColor;
+        Color selectedBoarderColor;
+        int boarderWidth;
         bool selected;
         int br;
 
@@ -47,34 +54,39 @@
         void InitMember()
         {
             boarderStyle = AnchorStyles.None;
+            boarderColor = Color.Gray;
+            selectedBoarderColor = Color.Empty;
+            boarderWidth = 1;
             selected = false;
         }
         /// <summary>
-        /// Each edge flag is tested on its own, so any combination draws. Right and bottom lines
-        /// sit at Width-1 and Height-1 because pixels run from 0 to Width-1; on the 216 wide
-        /// designer size the right line is at x=215.
+        /// Each edge flag is tested on its own, so any combination draws. Every edge is a band of
+        /// boarderWidth pixels that lies fully inside the panel; on the 216 wide designer size the
+        /// right band starts at x=215 for a width of 1 and at x=213 for a width of 3.
         /// </summary>
         void DrawFrame(Graphics g)
         {
-            Pen pen = new Pen(Color.Gray);
+            // An empty selected color means none was chosen, so the normal color stays in use.
+            bool useSelectedColor = selected && !selectedBoarderColor.IsEmpty;
+            SolidBrush brush = new SolidBrush(useSelectedColor ? selectedBoarderColor : boarderColor);
             if ((boarderStyle & AnchorStyles.Left) == AnchorStyles.Left)
             {
-                g.DrawLine(pen, 0 , 0 , 0 , this.Height);
+                g.FillRectangle(brush, 0, 0, boarderWidth, this.Height);
             }
             if ((boarderStyle & AnchorStyles.Top) == AnchorStyles.Top)
             {
-                g.DrawLine(pen, 0 , 0, this.Width , 0);
+                g.FillRectangle(brush, 0, 0, this.Width, boarderWidth);
             }
             if ((boarderStyle & AnchorStyles.Right) == AnchorStyles.Right)
             {
-                g.DrawLine(pen , this.Width -1, 0, this.Width -1, this.Height-1);
+                g.FillRectangle(brush, this.Width - boarderWidth, 0, boarderWidth, this.Height);
             }
             if ((boarderStyle & AnchorStyles.Bottom) == AnchorStyles.Bottom)
             {
-                g.DrawLine(pen , 0, this.Height -1, this.Width-1, this.Height-1);
-            }
-            pen.Dispose();
-            pen = null;
+                g.FillRectangle(brush, 0, this.Height - boarderWidth, this.Width, boarderWidth);
+            }
+            brush.Dispose();
+            brush = null;
 
         }
 
@@ -131,6 +143,60 @@
                     boarderStyle = value ;
                     this.Invalidate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置边框的颜色
+        /// </summary>
+        [Description("获取或设置边框的颜色")]
+        [DefaultValue(typeof(Color), "Gray")]
+        [Category("Custom")]
+        public Color BoarderColor
+        {
+            get { return boarderColor; }
+            set { boarderColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// 获取或设置选中时边框的颜色，为空时使用BoarderColor
+        /// </summary>
+        [Description("获取或设置选中时边框的颜色，为空时使用BoarderColor")]
+        [Category("Custom")]
+        public Color SelectedBoarderColor
+        {
+            get { return selectedBoarderColor; }
+            set { selectedBoarderColor = value; this.Invalidate(); }
+        }
+        // The designer finds these two by name: an empty color is the default and is not written
+        // into the form's code.
+        private bool ShouldSerializeSelectedBoarderColor()
+        {
+            return !selectedBoarderColor.IsEmpty;
+        }
+        private void ResetSelectedBoarderColor()
+        {
+            SelectedBoarderColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// 获取或设置边框的宽度(像素)，最小为1
+        /// </summary>
+        [Description("获取或设置边框的宽度(像素)，最小为1")]
+        [DefaultValue(1)]
+        [Category("Custom")]
+        public int BoarderWidth
+        {
+            get { return boarderWidth; }
+            set 
+            {
+                // Hiding the frame is the job of BoarderStyle, so a width below 1 is an error.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                boarderWidth = value;
+                this.Invalidate();
             }
         }
 
@@ -249,6 +315,11 @@
                     {
                         label1.ForeColor = value ? Color.Red : Color.Yellow;
                     }
+                    // The frame only looks different if it has a color for the selected state.
+                    if (!selectedBoarderColor.IsEmpty)
+                    {
+                        this.Invalidate();
+                    }
                 }
             }
         }
